In the A1 presets dialog, a differing health fund cannot be taken back once it is chosen. Emptying the fund field, or changing the begin date so that the field disappears, still leaves the earlier fund selected, and it goes into the request unseen. An empty or hidden field should mean that no differing fund is used, so that the request matches what the user sees.

The dialog keeps the fund in two forms: the text in HealthfundVEditPanel and the chosen object in mHealthFund, with mHealthFundBnr beside it. HealthfundVEditPanelPanelExit only acts when the text is longer than zero, so leaving an emptied panel does nothing at all. BeginnVDateField_Leave sets the Visible flag of the label and the panel and stops there. Neither handler touches mHealthFund, so an earlier choice outlives both the deletion of its name and the disappearance of its field. The request presets are probably filled from mHealthFund rather than from the text, which is how a fund the user no longer sees still gets sent.

Suppose a fund named "Kasse X" is chosen and the user deletes the name and tabs on. Today Text.Length is 0, the handler falls through, and mHealthFund still holds Kasse X. With the new branch the same exit sets mHealthFund to null and mHealthFundBnr to an empty string. Now suppose the fund is chosen and the begin date moves to one for which HealthFundVisible returns false. Today the panel is hidden with both text and object intact; afterwards the text, the object and the number are all empty.

I could instead ignore the fund at the moment it is read, by testing whether the panel is visible. I prefer not to, because Visible on a WinForms control also reports false when its parent form is not shown, so the answer would depend on when somebody asks. Clearing at the two points where the user's input changes keeps the text and the object in step, and the local visible variable in the date handler already carries the right decision. Both handlers need the same three assignments, so one small private method, DropHealthFund, serves them.

There is a cost: if the begin date is changed to one without the fund field and then back again, the panel returns empty and the fund has to be chosen again. I accept that, since a silently restored choice is harder to notice than an empty field. Dropping when nothing is chosen is harmless, so leaving the date repeatedly with the field hidden causes no trouble. Non-empty text behaves as before: IsChanged decides whether SearchHealthFund(false) runs. What still has to be checked is that IsChanged reports true when the same name is typed again after clearing; I expect so, but it rests on the panel control.

The existing tests already raise OnLeave on the date field and the fund panel, and type a fund name once the panel is visible, so that order must keep working. New cases should choose a fund, empty the text, raise OnLeave and expect mHealthFund to be null. A second one should choose a fund, move to a begin date that hides the panel, and expect the fund gone and the text empty. A third should leave the date while the panel stays visible and expect the fund to be kept.

@@ -636,17 +636,20 @@
 			SearchHealthFund(true);
 		}
 		/// <summary>
-		/// An empty panel or unchanged text starts no health fund search.
+		/// An empty panel drops the chosen health fund; unchanged text starts no search.
 		/// </summary>
 		private void HealthfundVEditPanelPanelExit(Object sender)
 		{
-			bool mySearchResult;
-			if (HealthfundVEditPanel.Text.Length > 0)
-			{
-				mySearchResult = !(HealthfundVEditPanel.IsChanged());
-				if (mySearchResult)
-					return;
-				SearchHealthFund(false);
+			if (HealthfundVEditPanel.Text.Length == 0)
+			{
+				DropHealthFund();
+			}
+			else
+			{
+				if (HealthfundVEditPanel.IsChanged())
+				{
+					SearchHealthFund(false);
+				}
 			}
 		}
 
@@ -659,6 +662,22 @@
 			bool visible = HealthFundVisible();
 			this.HealthfundVLabel.Visible = visible;
 			this.HealthfundVEditPanel.Visible = visible;
+			// A fund the user can no longer see must not stay selected.
+			if (!visible)
+			{
+				DropHealthFund();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the differing health fund: the panel text and the chosen fund are emptied
+		/// together, so that the dialog never holds a fund it does not show.
+		/// </summary>
+		private void DropHealthFund()
+		{
+			HealthfundVEditPanel.Text = "";
+			mHealthFund = null;
+			mHealthFundBnr = "";
 		}
 
 		/// <summary>
